ScoreFlight reports almost every problem as a bare exception message, or says nothing at all. A mistyped flag such as "engien" is silently ignored. A handicap written as "1,05" is scored as 105 without complaint, while "abc" only prints a generic format error that doesn't point at the handicap. A missing or unreadable IGC file and a non-JSON evaluation result are hard to tell apart from a scoring failure. Each of these should get a clear message on standard error that names the bad input and the expected form, and the program should still exit with 1.

Today, with fewer than two arguments the program prints one usage line and returns 1. Everything after that runs inside a single try block. The IGC file is parsed, the handicap is read with double.Parse and the invariant culture, the flags are looked up with args.Contains, TaskIt runs, and the output is printed. Any exception except PenaltyBaseException lands in the general catch, which prints only e.Message. That one catch serves very different failures: a bad number on the command line, a missing file, a broken scoring run and an unexpected evaluation payload. A user reading standard error can't tell which argument was wrong, or whether anything on the command line was wrong at all.

The handicap is the sharpest case. double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. The invariant group separator is a comma, so "1,05" does not throw. It parses as 105, and the flight is scored with that handicap and exit code 0. On the other hand "abc" throws a FormatException whose message says nothing about the handicap. I'll parse with double.TryParse, NumberStyles.Float and the invariant culture. Without AllowThousands the comma is rejected. The input "1.05" still gives 1.05, and "1,05" now gets a message that quotes the argument and asks for a decimal point. Float also accepts the invariant "NaN" and "Infinity" symbols, and an exponent like "1e400" may come out infinite. A handicap of zero or below makes no sense either. So the check also requires a finite number greater than zero. That is a deliberate tightening, and the message says so.

The flags are matched with args.Contains, so a typo simply makes the flag absent. "ScoreFlight a.igc 1.05 engien" runs as if the flight had no engine and prints a normal result. I'll keep matching with args.Contains exactly as it is, because the existing comment promises that flags match in any position. Separately, every argument after the handicap must be one of the known flags, held in a small KnownFlags array. The first one that isn't gets named in an "Ismeretlen kapcsoló" message, followed by the usage text. I check only args.Skip(2), since positions 0 and 1 are the file and the handicap and have their own checks.

The usage text is now needed in two places, the too-few-arguments path and the unknown-flag path. So it moves into a PrintUsage helper. The helper keeps the original usage line word for word and adds one line describing the expected handicap form. I don't describe what engine and nofree mean, because that depends on how TaskItArguments interprets them.

For the input file, I check File.Exists before parsing, so a wrong path gets a plain "not found" message with the path. That needs System.IO. A file that exists but can't be read or parsed is a different situation. The exception type from IgcReader probably depends on the reader's internals, so I wrap only the ParseIgc call and prefix its message with "the IGC file cannot be processed" and the path. The wrapper's catch has a `when` filter that excludes PenaltyBaseException. If the reader ever raises one, it still reaches the outer handler and prints its tasker code as before. All argument checks run before the try block. They don't throw; they print and return 1 directly, which matches the existing usage path.

The summary line calls JObject.Parse on EvaluationResultRAW. A comment says non-JSON text is caught below, and it is, but only by the general catch with a raw parser message. A null value surfaces as an ArgumentNullException from the string reader. A valid JSON array or scalar also throws a JsonReaderException, because JObject.Parse insists on an object. I catch exactly those two types around the parse and report that the evaluation result isn't readable as a JSON object. The exit code stays 1, as it is today, and the comment now says where the failure is handled. The parsed token is still interpolated as before, so a missing Summary field still prints an empty value. JsonReaderException needs the Newtonsoft.Json namespace.

What reaches the general catch now is mostly TaskIt and the printing. Exceptions from awaited calls are often wrappers whose own message hides the cause. So the general catch prints the exception type with its message under a "scoring failed" prefix, then walks InnerException and prints each inner type and message on its own indented line. I keep the PenaltyBaseException handler unchanged. Its output is a bare tasker code, and something downstream may read it.

I considered a single outer catch that inspects the exception type and picks a message. I rejected it because the same exception type can come from different steps. A FormatException could come from the handicap or from somewhere deep in the scoring library, and only the place of the call tells them apart. Checks done where the input is consumed give messages that can name the argument.

The header comment now lists the new reasons for exit code 1. The comment above the TaskItArguments construction no longer claims that a malformed number throws into the general catch, and the handicap comment moves next to the new check. Output for valid input doesn't change. "ScoreFlight flight.igc 1.05 engine" prints the same lines and returns 0. The printed text changes for the failing cases: the general catch message gains a prefix and type, and the new paths each print their own line.

Tests should pin down several cases. "1,05", "abc", "0", "-1" and "NaN" as handicap each give exit code 1 and a message quoting the argument. "1.05" and "1e0" are accepted. An unknown flag after the handicap is rejected, and "nofree engine" in either order is still accepted. A nonexistent path gives the not-found message. A stub evaluation result of "[]" or null gives the JSON message rather than the generic one. A penalty exception still prints only its code.

@@ -2,15 +2,18 @@
  * A command-line example that reads an IGC file named by the first argument, takes the handicap
  * from the second argument and scores the flight with TaskerCore.TaskIt. The results go to
  * standard output, and log messages and errors go to standard error through ConsoleLogger. The
- * program returns 0 after printing a result, and 1 on a usage error or any exception.
+ * program returns 0 after printing a result, and 1 on a usage error, an invalid argument, a
+ * missing or unreadable IGC file, or any other exception.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using IgcReadCore;
 using IgcReadCore.Data;
 using IgcReadCore.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RALDATRO.Modules.NortefenTasker.Connector.Exceptions.Penalties;
 using TaskerCore.Models;
@@ -38,22 +41,65 @@
             public void Error(string text) { Console.Error.WriteLine(text); }
         }
 
+        /// <summary>
+        /// The optional flags that may follow the file name and the handicap.
+        /// </summary>
+        private static readonly string[] KnownFlags = { "engine", "nofree" };
+
+        /// <summary>
+        /// Prints the usage line and the expected form of the handicap to standard error.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Használat: ScoreFlight <repülés.igc> <handicap> [engine] [nofree]");
+            Console.Error.WriteLine("  handicap: pozitív szám tizedesponttal, például 1.05");
+        }
+
         private static async Task<int> Main(string[] args)
         {
-            // With fewer than two arguments the program prints a usage line and exits with 1.
+            // With fewer than two arguments, or with an argument after the handicap that is not a
+            // known flag, the program prints the usage and exits with 1.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Használat: ScoreFlight <repülés.igc> <handicap> [engine] [nofree]");
+                PrintUsage();
+                return 1;
+            }
+            string unknownFlag = args.Skip(2).FirstOrDefault(a => !KnownFlags.Contains(a));
+            if (unknownFlag != null)
+            {
+                Console.Error.WriteLine($"Ismeretlen kapcsoló: \"{unknownFlag}\"");
+                PrintUsage();
+                return 1;
+            }
+            // The handicap is parsed with the invariant culture and without group separators, so
+            // it needs a point, as in "1.05"; "1,05" is rejected instead of being read as 105. It
+            // has to be a finite number greater than zero.
+            if (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double handicap)
+                || double.IsNaN(handicap) || double.IsInfinity(handicap) || handicap <= 0)
+            {
+                Console.Error.WriteLine($"Érvénytelen handicap: \"{args[1]}\". Pozitív számot kell megadni tizedesponttal, például 1.05.");
+                return 1;
+            }
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine($"Az IGC fájl nem található: {args[0]}");
                 return 1;
             }
             try
             {
-                IgcFile igc = new IgcReader().ParseIgc(args[0]);
-                // The flags are matched as whole arguments in any position. The handicap is parsed
-                // with the invariant culture, so it needs a point, as in "1.05". A malformed
-                // number throws, which the general catch below turns into exit code 1. The last
-                // constructor argument is true unless "nofree" is given.
-                TaskItArguments arguments = new TaskItArguments(igc, args.Contains("engine"), double.Parse(args[1], CultureInfo.InvariantCulture), !args.Contains("nofree"));
+                IgcFile igc;
+                try
+                {
+                    igc = new IgcReader().ParseIgc(args[0]);
+                }
+                catch (Exception e) when (!(e is PenaltyBaseException))
+                {
+                    Console.Error.WriteLine($"Az IGC fájl nem dolgozható fel ({args[0]}): {e.Message}");
+                    return 1;
+                }
+                // The flags are matched as whole arguments in any position. The last constructor
+                // argument is true unless "nofree" is given.
+                TaskItArguments arguments = new TaskItArguments(igc, args.Contains("engine"), handicap, !args.Contains("nofree"));
                 TaskItResult result = await new TaskerCore.Evaluator.TaskerCore(new ConsoleLogger()).TaskIt(arguments);
 
                 Console.WriteLine($"Pilóta: {igc.Info.PilotName}, dátum: {result.TaskDate:yyyy-MM-dd}");
@@ -77,8 +123,19 @@
                     Console.WriteLine($"Büntetés: {penalty.PenaltyCode} x{penalty.Multiplier}");
                 }
                 // EvaluationResultRAW is parsed as a JSON object and only its Summary field is
-                // printed; text that does not parse as JSON is caught below.
-                Console.WriteLine($"Összegzés: {JObject.Parse(result.EvaluationResultRAW)["Summary"]}");
+                // printed. A missing text or one that is not a JSON object stops the program here
+                // with its own message and exit code 1.
+                JToken summary;
+                try
+                {
+                    summary = JObject.Parse(result.EvaluationResultRAW)["Summary"];
+                }
+                catch (Exception e) when (e is JsonReaderException || e is ArgumentNullException)
+                {
+                    Console.Error.WriteLine($"Az értékelés eredménye nem olvasható JSON objektumként: {e.Message}");
+                    return 1;
+                }
+                Console.WriteLine($"Összegzés: {summary}");
                 // TaskedIgc holds the prefixed lines that IgcWriter builds.
                 Console.WriteLine(string.Join(Environment.NewLine, result.TaskedIgc));
                 return 0;
@@ -90,7 +147,13 @@
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine(e.Message);
+                // The type and the chain of inner exceptions are printed too, because an awaited
+                // call may wrap the real cause.
+                Console.Error.WriteLine($"A pontozás sikertelen ({e.GetType().Name}): {e.Message}");
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.Error.WriteLine($"  Ok ({inner.GetType().Name}): {inner.Message}");
+                }
                 return 1;
             }
         }
